Gathering swings sometimes strike without a sound. When a character's gather cycle comes round from its end to its start between two frames, any strike in that stretch is never heard, so clips that strike near the start or end of the swing drop hits, more often at low frame rates. The opposite also happens: switching to a different gather animation can sound a strike nobody swung. Every strike of a continuing swing should be heard once, including across the loop point, while a gather that starts over or changes animation stays quiet until its next real strike.

The loop remembers one float per character and compares it with this frame's cycle. If the cycle is lower than the remembered one, it stores the new value and moves on without testing any strike. That branch lumps together two different events: a swing that ran off the end of its clip into the next one, and a gather that began again from the start. Only the second deserves silence, yet the first happens on every loop of a continuing gather.

With concrete values: a clip strikes at 0.95, the last sighting is 0.9 and this one is 0.05. Today 0.05 is below 0.9, so the loop re-bases and the strike is lost. The next frame measures from 0.05, and 0.95 is already behind it. A strike at 0.03 is lost the same way. Whether a hit is heard depends on where frames happen to fall, and longer frames widen the stretch that goes untested.

The remembered value also says nothing about which clip it came from. If a character is at 0.3 in one clip and at 0.6 in another on the next frame, the cycle has gone up, so the present code treats it as 0.3 of a swing and sounds a strike at 0.5 that never happened. Once wraps are audible this matters more, because a change of clip from 0.9 to 0.05 would look exactly like a wrap. So I keep the clip beside the cycle and treat a different clip as nothing to measure. A named tuple as the dictionary value does this, and the per-character removal keeps working by id; a second dictionary would have to be cleared and pruned in step with the first.

To tell a wrap from a restart I look at how far the cycle would have travelled going forward across the end, which is the new cycle plus one minus the last. From 0.9 to 0.05 that is 0.15, a believable frame. From 0.4 to 0.02 it is 0.62, which is far more likely a gather starting over. I set the limit at 0.25 of a cycle. A larger limit would invent hits after restarts, and a smaller one would drop real ones on slow frames.

Some ambiguity remains. A restart from 0.8 to 0 travels 0.2, so it passes for a wrap, and a clip striking at 0.9 would sound once. The reverse also holds: a hitch that crosses the end and covers more than a quarter of the cycle still re-bases silently, as it does today. The two numbers alone cannot separate these cases, and I accept both as rare.

For a wrap I lay the two swings end to end: the interval runs from the last cycle to the current one plus one, and each strike is tested at its own position and again one cycle later. For 0.9 to 0.05 the interval ends at 1.05, so 0.95 falls inside directly and 0.03 falls inside as 1.03. Using GatherStrike.Passed for both keeps its boundary rule in a single place, and a strike at exactly 0 is covered as 1. Splitting the interval at 1 and 0 would make that case depend on which bound is inclusive. Passed probably makes a plain ordered comparison; I still have to check that it accepts values above 1, and that the gather cycle itself stays within 0 to 1.

When the cycle has not gone down and the clip is the same, the call to Passed receives the same arguments as now, so ordinary hits within a swing do not change. The break after a hit still holds a frame to one sound per character, even when a wrap crosses two strikes. SimRunner only ensures that the component exists, so nothing there needs to follow.

A test should pin down the wrap from 0.9 to 0.05 with strikes at 0.95, 0.03 and 0, each sounding once and not again on the following frame. It should also hold that 0.4 to 0.02 is silent, that a clip change is silent whether the cycle rises or falls, and that 0.4 to 0.6 on one clip still sounds a strike at 0.5.

@@ -26,6 +26,12 @@
         /// <summary>Below this a hit is silent, so a volume slider at zero is not a short loop of clicks.</summary>
         const float AudibleFloor = 0.01f;
 
+        /// <summary>
+        /// The furthest a cycle may have run across the clip's end between two sightings and
+        /// still be one swing leading into the next. Further than this, the gather started over.
+        /// </summary>
+        const float MaxWrapStep = 0.25f;
+
         SimRunner _runner;
 
         /// <summary>
@@ -37,10 +43,12 @@
         /// <summary>The client whose cycles are remembered in _lastCycles.</summary>
         WorldClient _heardFor;
 
-        // Per-character last cycle progress, so a pose that is rendered for many
+        // Per-character last cycle progress and the clip it was measured on, so a
+        // swing is never measured across two clips, and a pose that is rendered for many
         // frames plays only once per hit. Keyed by character id. Reset when the
         // rendered client changes, since cycles from two servers are unrelated.
-        readonly Dictionary<int, float> _lastCycles = new Dictionary<int, float>();
+        readonly Dictionary<int, (AnimationClip Clip, float Cycle)> _lastCycles =
+            new Dictionary<int, (AnimationClip Clip, float Cycle)>();
 
         // Reused across frames: entries for characters no longer in the log.
         readonly List<int> _stale = new List<int>();
@@ -103,20 +111,15 @@
 
                 _stale.Remove(characterId);
 
-                float last;
-                // A cycle lower than the last one counts as a wrap or restart. It re-bases without
-                // playing, so a strike near the wrap can go unheard for that swing.
-                if (!_lastCycles.TryGetValue(characterId, out last) || cycle < last)
-                {
-                    // First sighting, or the cycle went backwards: restart the
-                    // measurement rather than hearing a wild interval.
-                    _lastCycles[characterId] = cycle;
-                    continue;
-                }
-
                 // Stored before the strikes are tested so the next frame measures from here,
                 // whether or not this frame played.
-                _lastCycles[characterId] = cycle;
+                var known = _lastCycles.TryGetValue(characterId, out var last);
+                _lastCycles[characterId] = (clip, cycle);
+
+                // First sighting, another clip, or a gather that started over: there is no
+                // interval to hear, only a place to measure the next one from.
+                if (!known || last.Clip != clip) continue;
+                if (cycle < last.Cycle && cycle + 1f - last.Cycle > MaxWrapStep) continue;
 
                 // One sound per frame at most, however many strikes were passed.
                 var frames = StrikesOf(clip);
@@ -124,7 +127,7 @@
                 {
                     // Tests whether the strike point lies between the last and current cycle;
                     // break keeps a long frame that crosses two strikes to one sound.
-                    if (!GatherStrike.Passed(last, cycle, frames[i])) continue;
+                    if (!Struck(last.Cycle, cycle, frames[i])) continue;
                     Play(Pick(poses.SkillOf(characterId)), VolumeOfCharacter(client, characterId));
                     break;
                 }
@@ -135,6 +138,20 @@
             // stale value.
             for (var i = 0; i < _stale.Count; i++)
                 _lastCycles.Remove(_stale[i]);
+        }
+
+        /// <summary>
+        /// Whether a swing going from last to cycle passed this strike. A cycle lower than
+        /// the last has run off the clip's end and into the next swing.
+        /// </summary>
+        static bool Struck(float last, float cycle, float strike)
+        {
+            if (cycle >= last) return GatherStrike.Passed(last, cycle, strike);
+
+            // The two swings laid end to end: the strike is in this one, or a cycle later.
+            var end = cycle + 1f;
+            return GatherStrike.Passed(last, end, strike)
+                || GatherStrike.Passed(last, end, strike + 1f);
         }
 
         /// <summary>
